Submitting the ad link edit form with bad input crashes the page instead of telling the user what is wrong. An empty or non-numeric sort value, a width or height that is not a number or is too large (for picture and flash links), or no link type selected all end in an unhandled exception. For picture and flash links the image may already have been uploaded before the crash. The form should check these values before anything is uploaded or saved. On bad input it should stay on the page, show the failure message, keep the chosen type selected and put the cursor in the field that needs fixing.

On submit, Button1_Click reads the stored record and builds a new Model.adLink directly from the form. Every numeric value is converted with Parse and there are no checks. The type comes from Request.Form["rdoInput"].ToString(), so when no radio is ticked the form value is null and the page throws a NullReferenceException. Sort goes through int.Parse(txtSort.Text), and the existing comment already admits that an empty box makes it throw. In the pic and flash branches, width and height go through short.Parse, which throws a FormatException on text and an OverflowException on anything above 32767.

The order of the work makes this worse. In the pic and flash branches, fun.upImage("linkPic") runs before short.Parse of the width. For every type, the sort parse runs after the switch. So a picture link with width "abc" probably stores the uploaded image first and then fails. The same happens with a valid width and an empty sort box. The user gets an error page and an orphaned file, and the record is unchanged.

There is a second, quieter gap. If the posted type is none of txt, pic or flash, the switch falls into default and sets nothing. text and link stay null, filePth stays null, so the empty-path test is false and the stored path is not carried over. The record is then saved with those nulls. No valid form should produce such a type, but nothing stops it.

My plan is to read and check every form value first, before getContent, before upImage and before bll.mod. The type must be one of the three known values. The sort box must pass int.TryParse. For anything other than txt, width and height must pass short.TryParse. Only after all of these pass does the existing model building run, using the values already parsed. int.TryParse and short.TryParse with default settings accept exactly the strings int.Parse and short.Parse accept, so every input that saves today still saves the same numbers.

When a check fails the page must not just return silently. The user needs the message, and the form should come back usable. The text boxes keep their posted values through the posted form data. The type radios are plain inputs that the page ticks through a script in lblScript, and lblScript's text survives postback from the first load. That means it would re-tick the stored type, not the type the user just chose. So the script that ticks the radio has to be rebuilt from the posted type on a rejected submit.

That is why the switch in Page_Load that builds the script moves into a helper, formScript, which takes the type and an optional control. It produces the same script block as before: the same positional form1.rdoInput[n] lines, still relying on the radios being in the order txt, pic, flash, and still an empty block for an unknown type. When a control is given, it also adds a document.getElementById call on the control's ClientID to focus it. Page_Load calls it with the stored type and no control, so the first load renders exactly what it renders today. A second small helper, rejectInput, writes that script and shows the message. Each failed check then takes one line plus a return.

For the message I use Resources.adLink.update_err through the one-argument fun.alertMsg, the same form the bad-parameter branch already uses. That call probably shows the alert without redirecting, which is what keeps the user on the form. I am choosing not to add new resource keys for each field, because that would also mean changing the resource files. The focused field already tells the user which value to fix, so the generic update-failure text is enough.

I considered wrapping the whole handler in a try/catch around the Parse calls. That would still run upImage before the width parse, so it would not stop the orphaned upload. It also could not tell which field failed. Checking up front solves both. I also considered validator controls in the markup, but that spreads the fix across files, and the radios are not server controls, so a validator could not see them anyway.

Some edge cases. A txt link never looks at width or height. Those boxes stay unchecked and the model gets 0 for both, as today. A type of null or an unknown value is rejected with no field focused, and formScript ticks nothing because it falls into default. The checks run in a fixed order (type, sort, width, height), so only the first bad field gets the focus. The catalog value still goes through int.Parse(ddlPid.SelectedValue). It comes from a drop-down that bindDdl fills, probably always with numeric values, so I leave it alone. The existing behaviour that a txt link keeps the old file path also stays. It is documented in its own comment and is separate from this problem.

Two examples. Take a picture link with width "abc", height "60" and sort "1". Today upImage runs, short.Parse("abc") throws FormatException, and nothing is saved, though the file was probably already uploaded. With the change, short.TryParse fails before any upload, update_err is shown, the pic radio is re-ticked and txtWidth gets the focus. Now take a text link with an empty sort box. Today int.Parse("") throws after the model is built. With the change it is rejected with focus on txtSort, and bll.mod is never called. A text link with sort "5" saves exactly as before and redirects to mng.aspx?pId= with the chosen catalog.

Three comments have to change. The header comment gains a sentence on the checks. The comment above the sort assignment currently says an empty box makes int.Parse throw, and will say such input is rejected before saving. The comment that explained the positional radio order moves to formScript, where the positions now live.

A test should cover several cases. Submitting with no type ticked, with an empty or non-numeric sort, and with a pic or flash width or height of "abc" or "40000" must each leave the record unchanged, call neither upImage nor mod, and render the posted type ticked with focus on the right box. A txt submit with garbage in the width box must still save. A valid submit must redirect to the list for the chosen catalog exactly as it does now.

@@ -2,8 +2,10 @@
  * Edits one existing ad link, chosen by the id query value. The first load reads the stored
  * record, fills the text boxes and the catalog drop-down, and writes a small script into lblScript
  * that ticks the radio button for the stored type. On submit it reads the stored record again and
- * builds a fresh model from the form the same way the add page does. If no file path was produced,
- * it keeps the old one, saves with mod and returns to the list for the chosen catalog.
+ * builds a fresh model from the form the same way the add page does, after checking that a type is
+ * picked and that sort, and for pic and flash the width and height, are numbers; otherwise it stays
+ * on the form with the message, the posted type ticked and the bad field focused. If no file path
+ * was produced, it keeps the old one, saves with mod and returns to the list for the chosen catalog.
  */
 using System;
 using System.Web;
@@ -36,29 +38,44 @@
                 txtSort.Text = mdl.sort.ToString();
                 txtText.Text = mdl.text;
                 txtWidth.Text = mdl.width.ToString();
-                // The script picks rdoInput by position, so the radios must stay in the order txt,
-                // pic, flash; an unknown type yields an empty script block.
-                lblScript.Text = "<script>";
-                switch (mdl.type)
-                {
-                    case "txt":
-                        lblScript.Text += "form1.rdoInput[0].checked=true;";
-                        break;
-                    case "pic":
-                        lblScript.Text += "form1.rdoInput[1].checked=true;";
-                        break;
-                    case "flash":
-                        lblScript.Text += "form1.rdoInput[2].checked=true;";
-                        break;
-                    default:
-                        break;
-                }
-                lblScript.Text += "</script>";
+                // Ticks the radio for the stored type; formScript notes the order it relies on.
+                lblScript.Text = formScript(mdl.type, null);
             }
             Master.Page.Header.Title = Resources.adLink.pageTitle;
             // Passing pid preselects the stored catalog; with no id in the query it stays 0.
             fun.bindDdl(ddlPid, 4, pid, Resources.adLink.input_catalog_slt, 0, "--");
         }
+    }
+
+    // The script picks rdoInput by position, so the radios must stay in the order txt, pic,
+    // flash; an unknown type ticks nothing. A given field also gets the focus.
+    private string formScript(string type, Control focusField)
+    {
+        string script = "<script>";
+        switch (type)
+        {
+            case "txt":
+                script += "form1.rdoInput[0].checked=true;";
+                break;
+            case "pic":
+                script += "form1.rdoInput[1].checked=true;";
+                break;
+            case "flash":
+                script += "form1.rdoInput[2].checked=true;";
+                break;
+            default:
+                break;
+        }
+        if (focusField != null) script += "document.getElementById('" + focusField.ClientID + "').focus();";
+        script += "</script>";
+        return script;
+    }
+
+    // Refuses a submit without saving: the posted type is ticked again and the bad field focused.
+    private void rejectInput(string type, Control focusField)
+    {
+        lblScript.Text = formScript(type, focusField);
+        fun.alertMsg(Resources.adLink.update_err);
     }
 
     protected void Button1_Click(object sender, EventArgs e)
@@ -67,12 +84,41 @@
         if (Request.QueryString["id"] != null)
         {
             int id = int.Parse(Request.QueryString["id"]);
+            // The form is checked before anything is uploaded or saved, so a refused submit
+            // leaves no new file behind and keeps the user on this page.
+            string type = Request.Form["rdoInput"];
+            if (type != "txt" && type != "pic" && type != "flash")
+            {
+                rejectInput(type, null);
+                return;
+            }
+            int sort;
+            if (!int.TryParse(txtSort.Text, out sort))
+            {
+                rejectInput(type, txtSort);
+                return;
+            }
+            short width = 0;
+            short height = 0;
+            if (type != "txt")
+            {
+                if (!short.TryParse(txtWidth.Text, out width))
+                {
+                    rejectInput(type, txtWidth);
+                    return;
+                }
+                if (!short.TryParse(txtHeight.Text, out height))
+                {
+                    rejectInput(type, txtHeight);
+                    return;
+                }
+            }
             // Read before the model is rebuilt, so the stored file path can be reused.
             Model.adLink tempMdl = bll.getContent(id);
             mdl = new Model.adLink();
             mdl.id = id;
             mdl.pId = int.Parse(ddlPid.SelectedValue);
-            mdl.type = Request.Form["rdoInput"].ToString();
+            mdl.type = type;
             switch (mdl.type)
             {
                 case "txt":
@@ -86,15 +132,15 @@
                     mdl.text = "";
                     mdl.link = txtLink.Text;
                     mdl.filePth = fun.upImage("linkPic");
-                    mdl.width = short.Parse(txtWidth.Text);
-                    mdl.height = short.Parse(txtHeight.Text);
+                    mdl.width = width;
+                    mdl.height = height;
                     break;
                 case "flash":
                     mdl.text = "";
                     mdl.link = "";
                     mdl.filePth = fun.upImage("linkPic");
-                    mdl.width = short.Parse(txtWidth.Text);
-                    mdl.height = short.Parse(txtHeight.Text);
+                    mdl.width = width;
+                    mdl.height = height;
                     break;
                 default:
                     break;
@@ -104,9 +150,9 @@
             // too.
             if (mdl.filePth == "") mdl.filePth = tempMdl.filePth;
             mdl.remark = txtRemark.Text;
-            // Unlike the add page, there is no default here: an empty sort box makes int.Parse
-            // throw.
-            mdl.sort = int.Parse(txtSort.Text);
+            // Unlike the add page, there is no default here: an empty or non-numeric sort box is
+            // refused above before anything is saved.
+            mdl.sort = sort;
             int resultCode = bll.mod(mdl);
             // Any positive result counts as success, and both outcomes return to the list filtered
             // by the newly chosen catalog.
